Weather particles can arrive in one sudden clump: after a spell at the particle cap, or straight after the weather changes, many appear in a single frame. Spawning should keep to the configured rate in both cases, so that the effect stays steady and new weather builds up gradually.

The spawner adds each frame's delta to _spawnTimer and pays it out in intervals of 1 / _spawnRate, but only while _particles.Count is below _maxParticles. Once the cap is reached the loop stops and the timer goes on growing, so time in which nothing could spawn is stored as debt. ResetEffects makes it worse: it clears the particles and zeroes _maxParticles and _spawnRate, yet leaves _spawnTimer alone, so the next condition inherits the debt and an empty list to spend it on.

Take a timer holding 3 s when the weather changes to a rate of 40 per second with a cap of 80. The first 0.016 s frame has room for about 120 intervals, so today all 80 particles appear at once. With the timer cleared in ResetEffects, that frame holds 0.016 s against an interval of 0.025 s and spawns nothing; the first particle comes on the second frame. Without a weather change, if 30 slots free up together at 80 per second, the same debt fills all 30 in one frame. With the timer held to one interval, the next frame has 0.0125 + 0.016 = 0.0285 s, spawns two and keeps 0.0035 s.

I limit the timer to one interval at the cap rather than zeroing it, because a full spawner should be ready to replace an expired particle on the next frame; zeroing would make every replacement wait an interval. The limit alone is not enough across a weather change: one interval at 0.8 per second is 1.25 s, which at 80 per second is worth 100 particles. So both the limit and the reset are needed.

The limit applies only when the count is at the cap, so below it the leftover time carries forward as before, and a single very long frame can still spawn several particles. The early return for a cap of 0 stays ahead of the division. The comment that describes the burst has to change with the behaviour. A test should hold the spawner at its cap for several seconds, free many slots, and check that refilling follows the rate; a second should switch weather after such a wait and check that the first frame is not full.

@@ -86,6 +86,8 @@
         _particles.Clear();
         _maxParticles = 0;
         _spawnRate = 0;
+        // Time saved up at the old rate would otherwise be spent at the new one, all in one frame.
+        _spawnTimer = 0;
         _gravityDirection = Vector2.Zero;
         _windForce = 0;
         _isThunderstorm = false;
@@ -210,16 +212,23 @@
         // never evaluated with a rate of 0.
         if (_maxParticles == 0) return;
 
+        var spawnInterval = 1.0f / _spawnRate;
         _spawnTimer += delta;
 
         // Spawns one particle per interval of 1 / _spawnRate seconds and carries the leftover time
         // forward. At 80 per second the interval is 0.0125 s, so a 0.016 s frame spawns one
-        // particle and keeps 0.0035 s. While the cap is reached the timer keeps growing, so a
-        // burst can spawn once particles expire.
-        while (_spawnTimer >= 1.0f / _spawnRate && _particles.Count < _maxParticles)
+        // particle and keeps 0.0035 s.
+        while (_spawnTimer >= spawnInterval && _particles.Count < _maxParticles)
         {
             SpawnParticle();
-            _spawnTimer -= 1.0f / _spawnRate;
+            _spawnTimer -= spawnInterval;
+        }
+
+        // At the cap the timer holds at most one interval: enough to replace an expired particle
+        // on the next frame, but not to release a burst when many expire together.
+        if (_particles.Count >= _maxParticles)
+        {
+            _spawnTimer = Mathf.Min(_spawnTimer, spawnInterval);
         }
     }
 
